Duplicating a design always gives it the same "— copy" name, even when a saved design already has that name. A second copy of "Invoice" then clashes with the first and has to be renamed by hand. Duplicates should start with a name that no saved design uses.

DuplicateDesign builds the copy's name from the text in the name box plus a fixed " — copy" suffix, and never looks at which designs are already saved. The id is fresh each time, but the name is not. If "Invoice — copy" is in the saved list and I open "Invoice" and duplicate it again, the present code gives "Invoice — copy" a second time. Saving most likely insists on unique names, so the user would probably have to rename before keeping the copy. Even without that, two equal names are hard to tell apart.

I want the suggested name to be free from the start, so the saved names in Owner.settings.CustomStationery have to be consulted when the copy is made. Adding a number at save time would be the alternative, but it would change a name the user has seen and perhaps typed on purpose. Choosing it at duplication keeps it visible and editable. I compare with OrdinalIgnoreCase, because names that differ only in case are just as confusing and a uniqueness check on save probably ignores case too.

With nothing matching, "Invoice" still becomes "Invoice — copy", and a null name still gives "Design — copy". With "Invoice — copy" saved, the result becomes "Invoice — copy 2"; with that saved as well, it is "Invoice — copy 3". A saved "INVOICE — COPY" also leads to "Invoice — copy 2". The search ends because the saved list is finite and each number gives a new candidate. Gaps are reused: if only number 2 has been deleted, 2 is offered again.

Duplicating a design that is itself called "Invoice — copy" still appends the suffix, giving "Invoice — copy — copy"; I leave that alone, since stripping it would mean guessing at what the user typed. The number makes a name slightly longer, so any length limit in validation still has to be checked. Tests should pin the unchanged first copy, the numbered second and third, the case-insensitive match and the null name. DuplicateDesign keeps its signature, so its callers need no change.

@@ -290,11 +290,12 @@
         return;
     }
     // The copy gets a fresh 32-hex-digit id ("N" format) and " — copy" after its name, so
-    // "Invoice" becomes "Invoice — copy" and a null name gives "Design — copy".
+    // "Invoice" becomes "Invoice — copy" and a null name gives "Design — copy"; a number follows
+    // when a saved design already has that name.
     StationeryTemplate t = BuildTemplate() with
     {
         Id = System.Guid.NewGuid().ToString("N"),
-        Name = (name.Text ?? "Design") + " — copy"
+        Name = FreeCopyName(name.Text ?? "Design")
     };
     // Only the HTML goes through LoadTemplate, so the copy's name, font, size and ink are written
     // back into the controls afterwards.
@@ -304,6 +305,19 @@
     size.Value = (decimal)t.FontSize;
     ink.Text = t.Ink;
     MarkDirtyIfChanged();
+}
+
+        private string FreeCopyName(string original)
+{
+    // Names are compared ignoring case. With "Invoice — copy" already saved, the next copy is
+    // "Invoice — copy 2", then "Invoice — copy 3".
+    var copyName = original + " — copy";
+    var candidate = copyName;
+    for (var number = 2; Owner.settings.CustomStationery.Any(s => s.Name.Equals(candidate, StringComparison.OrdinalIgnoreCase)); number++)
+    {
+        candidate = copyName + " " + number;
+    }
+    return candidate;
 }
 
         internal void OnDeleteClicked()
